The usage summary spells out its five user counters by hand in every operation: the check for any use, the check for negative values, the clamp to zero, and both the sum and the difference. These lists must stay in step, yet a counter missed in one of them still compiles and quietly gives wrong totals or checks. Cut the repetition so that each rule is stated once and the set of counters is repeated as little as possible. Results, exceptions, public members and the serialized form must all stay exactly as they are.

UsageInfo holds five integer counters: ActiveUsers, AppUsers, SmsUsers, HardTokenUsers and FIDOUsers. Every operation on the class names all five again. Any joins five "greater than zero" comparisons with ||, IsNegative joins five "less than zero" comparisons, FixNegative has five separate if blocks, and the two operators each fill a new object field by field. The actual rule in each case is tiny, and most of the text is the enumeration around it.

The weakness is what happens when the set of counters changes. A sixth counter has to be added by hand in each of those places, and nothing fails to compile if one is forgotten. A counter missing from the subtraction initializer simply stays at zero in the difference; one missing from IsNegative lets a negative value pass as fine. Such mistakes are hard to see in review, because the blocks look almost identical and only a single character separates the plus from the minus version.

I see two shapes of repetition here, so I want two small private helpers. The two checks only read the values and ask whether one of them meets a condition, which calls for a sequence of the counters. The two operators pair up matching counters from two objects and build a third, which calls for a function that takes the operation as an argument. With those, the checks become one condition each and the operators become one arithmetic expression each.

For the reading side I add a private Counters property that returns a fresh array of the five values. Any then asks whether some element is above zero, and IsNegative whether some element is below zero. The array lists ActiveUsers first, while the present comparisons put it last, but that cannot matter: the counters are plain integers, reading them has no side effect, and the outcome of an || chain over them does not depend on order.

For the operators I add a private static Combine, which takes both operands and a Func over two integers. It keeps the object initializer that the subtraction uses today, with the operation applied to each pair in place of the minus sign. It still creates a new UsageInfo and only reads from u1 and u2, so neither operand changes. A null operand still fails with a NullReferenceException on the first property read, just one call deeper than now.

FixNegative is different because it writes back, and an array of copied values does not help with that. Each if block there says "if the counter is below zero, set it to zero", which is exactly Math.Max of the counter and zero. Five such assignments remain, one per counter, but they are short and sit directly under each other, so a missing one stands out. The only mechanical difference is that a counter that is already fine gets assigned its own value again, which has no effect on a plain integer property.

I consider going further and storing the counters in an array or dictionary, with the properties as views on it. That would remove the last of the enumerations, but it would put the data contract at risk, and the class exists to carry these values between components. Reflection over the properties would also avoid the lists, yet it would be slower, harder to read and open to picking up members that are not counters. Two private helpers give most of the benefit with none of that.

Serialization needs one look. The class is a data contract in which members opt in through the DataMember attribute, and Counters carries no such attribute, so it never goes into the serialized data. It is also private, so no caller can start to depend on it. I say so in its comment, because someone may otherwise be tempted to mark it like the properties that follow it. The constructor that sets the counters to zero stays as it is: LicenseState creates the object with no arguments, and a counter forgotten there would be zero anyway.

Take an object with AppUsers 5, SmsUsers -2 and the rest zero. Today Any is true because AppUsers is above zero, and IsNegative is true at its second comparison. With the helpers the array is 0, 5, -2, 0, 0; the first check finds the 5 and the second finds the -2, so both are still true. FixNegative today enters only the SmsUsers block and leaves SmsUsers 0 and AppUsers 5. Math.Max of 5 and 0 gives 5, and of -2 and 0 gives 0, so the final state is the same.

For the operators, take ActiveUsers 3 on the left and 5 on the right. The present subtraction computes 3 - 5 and stores -2; Combine calls the lambda with x as 3 and y as 5 and stores the same -2. The argument order matters here, so Combine has to pass the u1 value first for every counter. Addition gives 8 either way. Overflow behaves as before too, since the lambdas do ordinary int arithmetic in the same class under the same compiler settings, and the comment about wrapping stays true.

There is a small cost. Each check now allocates a five-element array and goes through LINQ, where the present chains allocate nothing and can stop at the first hit. The operators gain a delegate call per counter. These are summary objects for user counts and probably are not combined in a tight loop, so I accept that in exchange for clearer code. The file already uses LINQ and the System namespace, so no new import is needed.

Tests should give each counter a distinct value, so that a swapped pair in Combine shows up: for example 1, 2, 3, 4, 5 plus 10, 20, 30, 40, 50, and the same pair subtracted in both directions. For the checks, one case per counter with only that counter set to 1 and then to -1 pins down that none is left out of the array. An all-zero object must report false for both. FixNegative deserves a mixed case that shows positive counters surviving next to clamped ones.

@@ -303,6 +303,17 @@
         }
 
         /// <summary>
+        /// Current values of all counters. Not a data member, so it is never serialized.
+        /// </summary>
+        private int[] Counters
+        {
+            get
+            {
+                return new[] { ActiveUsers, AppUsers, SmsUsers, HardTokenUsers, FIDOUsers };
+            }
+        }
+
+        /// <summary>
         ///     Currently used users.
         /// </summary>
         [DataMember]
@@ -344,11 +355,7 @@
         {
             get
             {
-                return AppUsers > 0 ||
-                    SmsUsers > 0 ||
-                    HardTokenUsers > 0 ||
-                    FIDOUsers > 0 ||
-                    ActiveUsers > 0;
+                return Counters.Any(x => x > 0);
             }
         }
 
@@ -358,11 +365,7 @@
         /// </summary>
         public bool IsNegative()
         {
-            return AppUsers < 0 ||
-                SmsUsers < 0 ||
-                HardTokenUsers < 0 ||
-                FIDOUsers < 0 ||
-                ActiveUsers < 0;
+            return Counters.Any(x => x < 0);
         }
 
         /// <summary>
@@ -371,30 +374,11 @@
         /// </summary>
         public void FixNegative()
         {
-            if (AppUsers < 0)
-            {
-                AppUsers = 0;
-            }
-
-            if (SmsUsers < 0)
-            {
-                SmsUsers = 0;
-            }
-
-            if (HardTokenUsers < 0)
-            {
-                HardTokenUsers = 0;
-            }
-
-            if (FIDOUsers < 0)
-            {
-                FIDOUsers = 0;
-            }
-
-            if (ActiveUsers < 0)
-            {
-                ActiveUsers = 0;
-            }
+            ActiveUsers = Math.Max(ActiveUsers, 0);
+            AppUsers = Math.Max(AppUsers, 0);
+            SmsUsers = Math.Max(SmsUsers, 0);
+            HardTokenUsers = Math.Max(HardTokenUsers, 0);
+            FIDOUsers = Math.Max(FIDOUsers, 0);
         }
 
         /// <summary>
@@ -403,14 +387,7 @@
         /// </summary>
         public static UsageInfo operator +(UsageInfo u1, UsageInfo u2)
         {
-            return new UsageInfo
-            {
-                ActiveUsers = u1.ActiveUsers + u2.ActiveUsers,
-                AppUsers = u1.AppUsers + u2.AppUsers,
-                SmsUsers = u1.SmsUsers + u2.SmsUsers,
-                HardTokenUsers = u1.HardTokenUsers + u2.HardTokenUsers,
-                FIDOUsers = u1.FIDOUsers + u2.FIDOUsers,
-            };
+            return Combine(u1, u2, (x, y) => x + y);
         }
 
         /// <summary>
@@ -419,13 +396,21 @@
         /// </summary>
         public static UsageInfo operator -(UsageInfo u1, UsageInfo u2)
         {
+            return Combine(u1, u2, (x, y) => x - y);
+        }
+
+        /// <summary>
+        /// Applies the operation to each pair of matching counters, with the value of u1 first.
+        /// </summary>
+        private static UsageInfo Combine(UsageInfo u1, UsageInfo u2, Func<int, int, int> operation)
+        {
             return new UsageInfo
             {
-                ActiveUsers = u1.ActiveUsers - u2.ActiveUsers,
-                AppUsers = u1.AppUsers - u2.AppUsers,
-                SmsUsers = u1.SmsUsers - u2.SmsUsers,
-                HardTokenUsers = u1.HardTokenUsers - u2.HardTokenUsers,
-                FIDOUsers = u1.FIDOUsers - u2.FIDOUsers,
+                ActiveUsers = operation(u1.ActiveUsers, u2.ActiveUsers),
+                AppUsers = operation(u1.AppUsers, u2.AppUsers),
+                SmsUsers = operation(u1.SmsUsers, u2.SmsUsers),
+                HardTokenUsers = operation(u1.HardTokenUsers, u2.HardTokenUsers),
+                FIDOUsers = operation(u1.FIDOUsers, u2.FIDOUsers),
             };
         }
 
